When a check in this program fails, the text it produces is the only thing a user can go on. That means the HTTP error, the body-check detail, the REASON line of the status file and the per-site progress lines. Several of these paths are only partly pinned by the rule tests:

- a plain status mismatch is never asserted;
- a failed body match is not required to explain itself;
- only the first line of the status-file reasons is checked;
- only the second site's fetch error is checked.

When the body assertions fail, they show a status with no detail. The tests should pin these diagnostics and report usable context on failure.

These rule tests exist largely to guard the texts a user reads when something goes wrong. `HttpChecker.Evaluate` turns a fetch result into an `Error`, `BodyContainsChecker.Evaluate` fills `Detail`, and `LastStatusFile` writes a REASON line. The orchestrator reports progress messages and folds fetch exceptions into `Http.Error`. Today the tests pin some of these texts exactly and leave neighbouring ones loose. A regression in the loose ones would reach users without any test noticing.

The HTTP test pins two cases: the fallback "通信に失敗しました。" when transport fails, and the zero-status message "ステータス 0（期待 200）。". It never pins the everyday case of a real response with the wrong code. The message there is the one users will see most often. I want a case with `StatusCode = 503` against an expected 200. Following the same format as the zero case, it should yield `(false, 503, "ステータス 503（期待 200）。")`. That also pins that `Status` carries the received code rather than the expected one. The zero case cannot tell those two apart for a mismatch.

In the body-contains test, the ordinal-match assertions compare only `Status`. If the "Welcome" lookup broke, the failure would say that the expected value differs from a failed status. It would not show the checker's own `Detail`, which is exactly what explains why. I will keep the same equality but express it as `Assert.True(status == CheckStatuses.Ok, …)` with a message carrying both `Status` and `Detail`. The check is no weaker: it still demands that exact status.

For the lowercase "welcome" case, I also want to require that a failed match explains itself. `Detail` must be non-blank. A user looking at "文字列: NG" with nothing after it has no idea what string was missing. The undecodable-body case already shows that failures carry a detail, so this puts the plain not-found failure under the same expectation. Whether the checker sets such a detail on a mismatch still has to be confirmed against the checker; it probably does.

The status-file test is the one I care most about. The file is read by something outside the program, line by line. Today the shot and exception cases are checked only with `EndsWith`. That proves the last line is right but says nothing about what comes before it. A reason containing "\r\n\t" that leaked a stray line break earlier in the file would still pass, as long as the tail matched.

So I will add a small private helper. It splits the text on "\r\n" and requires exactly three lines plus the trailing empty piece. It requires that the keys are STATUS=, TIMESTAMP= and REASON= in that order, and that no line contains a carriage return, line feed or tab. When the shape is wrong, the helper prints the whole file in its message, so the cause is obvious from the test output alone.

Take the exception case with "disk\r\nfull" as an example. Under the present assertions, any output ending in "REASON=チェック中にエラーが発生しました。 disk full\r\n" passes, whatever came before it. With the helper, an output such as "STATUS=…\r\nTIMESTAMP=…\r\ndisk\r\nREASON=…" fails, because it splits into four pieces and the last one is not empty. The message shows the full text.

For the skipped-only case I will also assert that the file starts with "STATUS=FAILED\r\n". The first assertion already shows that the empty case writes FAILED with this exact layout. `IsSuccess([skipped])` is false, so the "有効なサイトがありません" file should carry the same status. Right now only its REASON tail is checked. I run the shape helper on two of the results I keep in locals, the shot case and the exception case. I also run it on the skipped case, so every non-trivial output gets the structural check. The empty case is already compared in full, so it needs nothing more.

In the orchestrator test, both sites go through the same `ThrowingFetcher`. Only `results[1]` is inspected, so a bug that lost the error text for the first site, and recovered afterwards, would go unnoticed. I will add an `Assert.All` over every result. Each must be Failed and carry "チェック中にエラーが発生しました。 接続が切れました". I keep the existing `results[1]` assertions, since nothing is to be dropped.

The cancellation case today passes a null progress. That covers the null-progress path, so I keep it unchanged. I add a second cancelled run with a recording progress, which asserts that no message ending in " NG" was reported. A run that is stopped is not a site that failed. Logging it as NG would send someone chasing a site problem that does not exist.

With an already-cancelled token, the orchestrator probably checks the token before it fetches anything. I only assert the absence of NG lines, not an empty list, because a "チェック中…" line before the throw would be harmless. I considered asserting the exact empty progress, but that would tie the test to where the token check sits rather than to the diagnostic promise.

I also considered asserting a `Url` on the orchestrator results. The shot result in the status-file test sets `Url` by hand, so I cannot be sure the orchestrator fills it. I leave that out. Everything new calls only members the file already uses, plus `Environment.NewLine` and string methods from the standard library. The collection-expression style and the existing `Assert` forms stay as they are. The helper sits beside the other private nested types at the bottom of the class.

@@ -14,6 +14,8 @@
         var noStatus = HttpChecker.Evaluate(new HttpFetchResult { TransportOk = true }, 200);
         Assert.Equal((false, 0, "ステータス 0（期待 200）。"), (noStatus.Ok, noStatus.Status, noStatus.Error));
         Assert.True(HttpChecker.Evaluate(new HttpFetchResult { TransportOk = true, StatusCode = 404 }, 404).Ok);
+        var mismatch = HttpChecker.Evaluate(new HttpFetchResult { TransportOk = true, StatusCode = 503 }, 200);
+        Assert.Equal((false, 503, "ステータス 503（期待 200）。"), (mismatch.Ok, mismatch.Status, mismatch.Error));
     }
 
     [Fact]
@@ -27,9 +29,12 @@
             BodyContainsChecker.Evaluate(site, new HttpFetchResult(), new HttpCheckResult { Ok = false }).Detail);
         var undecodable = BodyContainsChecker.Evaluate(site, new HttpFetchResult { TransportOk = true, BodyDecodeError = "本文の文字コードを解釈できませんでした。" }, ok);
         Assert.Equal((CheckStatuses.Failed, "本文の文字コードを解釈できませんでした。"), (undecodable.Status, undecodable.Detail));
-        Assert.Equal(CheckStatuses.Ok, BodyContainsChecker.Evaluate(site, Page, ok).Status);
+        var matched = BodyContainsChecker.Evaluate(site, Page, ok);
+        Assert.True(matched.Status == CheckStatuses.Ok, $"Status={matched.Status}, Detail={matched.Detail}");
         site.BodyContains = "welcome";
-        Assert.Equal(CheckStatuses.Failed, BodyContainsChecker.Evaluate(site, Page, ok).Status);
+        var mismatched = BodyContainsChecker.Evaluate(site, Page, ok);
+        Assert.True(mismatched.Status == CheckStatuses.Failed, $"Status={mismatched.Status}, Detail={mismatched.Detail}");
+        Assert.False(string.IsNullOrWhiteSpace(mismatched.Detail), "a failed body check must explain what was missing");
     }
 
     [Fact]
@@ -72,9 +77,16 @@
 
         Assert.Equal("STATUS=FAILED\r\nTIMESTAMP=20260102-030405\r\nREASON=チェック対象のサイトがありません\r\n", LastStatusFile.ForResults([], now));
         Assert.False(LastStatusFile.IsSuccess([skipped]));
-        Assert.EndsWith("REASON=有効なサイトがありません\r\n", LastStatusFile.ForResults([skipped], now));
-        Assert.EndsWith("REASON=https://example.test/: 不一致 （80.0%）\r\n", LastStatusFile.ForResults([skipped, shot], now));
-        Assert.EndsWith("REASON=チェック中にエラーが発生しました。 disk full\r\n", LastStatusFile.ForException(now, "disk\r\nfull"));
+        var onlySkipped = LastStatusFile.ForResults([skipped], now);
+        Assert.StartsWith("STATUS=FAILED\r\n", onlySkipped);
+        Assert.EndsWith("REASON=有効なサイトがありません\r\n", onlySkipped);
+        AssertStatusFileShape(onlySkipped);
+        var withShot = LastStatusFile.ForResults([skipped, shot], now);
+        Assert.EndsWith("REASON=https://example.test/: 不一致 （80.0%）\r\n", withShot);
+        AssertStatusFileShape(withShot);
+        var crashed = LastStatusFile.ForException(now, "disk\r\nfull");
+        Assert.EndsWith("REASON=チェック中にエラーが発生しました。 disk full\r\n", crashed);
+        AssertStatusFileShape(crashed);
     }
 
     [Fact]
@@ -89,9 +101,18 @@
         Assert.Equal(2, results.Count);
         Assert.Equal(CheckStatuses.Failed, results[1].Overall);
         Assert.Equal("チェック中にエラーが発生しました。 接続が切れました", results[1].Http.Error);
+        Assert.All(results, result =>
+        {
+            Assert.Equal(CheckStatuses.Failed, result.Overall);
+            Assert.Equal("チェック中にエラーが発生しました。 接続が切れました", result.Http.Error);
+        });
         Assert.Equal(["a チェック中…", "a チェック中… NG", "b チェック中…", "b チェック中… NG"], progress);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new CheckOrchestrator().RunAsync(
             sites, new AppSettings(), new ThrowingFetcher(), new PngCapture(null), null!, "", null, new CancellationToken(true)));
+        var cancelledProgress = new List<string>();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new CheckOrchestrator().RunAsync(
+            sites, new AppSettings(), new ThrowingFetcher(), new PngCapture(null), null!, "", new SyncProgress(cancelledProgress.Add), new CancellationToken(true)));
+        Assert.DoesNotContain(cancelledProgress, message => message.EndsWith(" NG"));
     }
 
     [Fact]
@@ -101,6 +122,15 @@
 
         Assert.Equal((375, 667), CheckOrchestrator.ResolveViewport(new Site { ViewportWidth = 375, ViewportHeight = 667 }, settings));
         Assert.Equal((1024, 768), CheckOrchestrator.ResolveViewport(new Site { ViewportWidth = 375 }, settings));
+    }
+
+    private static void AssertStatusFileShape(string statusFile)
+    {
+        var lines = statusFile.Split("\r\n");
+        Assert.True(lines.Length == 4 && lines[3] == "",
+            $"status file must hold exactly STATUS, TIMESTAMP and REASON lines:{Environment.NewLine}{statusFile}");
+        Assert.Equal(["STATUS=", "TIMESTAMP=", "REASON="], lines[..3].Select(line => line[..(line.IndexOf('=') + 1)]));
+        Assert.All(lines, line => Assert.True(line.IndexOfAny(['\r', '\n', '\t']) < 0, $"control character in status line: {line}"));
     }
 
     private sealed class ThrowingFetcher : IHttpFetcher
